The TeGen2 tests check measure mode and the error code only in their awkward forms. Measure mode is checked only when the tool refuses it, and the error code only as one combined value, 0x24. Nothing shows that MeasureMode follows an accepted switch on and off. Nothing shows how a zero code or a single error bit reads back. Both cases should be covered, so a wrong flag mapping or a stale mode state cannot pass unnoticed.

TeGen2MeasureModeRefusedWithNak starts serialdev.py with "--nak" and checks that SetMeasureMode(true) throws and that MeasureMode stays false. The streaming test does switch measure mode on and off successfully, but it never looks at MeasureMode. So no test shows that the property actually becomes true after an accepted request and false again afterwards. A property stuck at false would pass both tests. I want one plain test with no options: switch on, read MeasureMode, switch off, read it again. I close the connection, then assert true and false.

TeGen2ReadsTheErrorCode passes "--error-code 0x24" and expects MemoryCrcError | LowerLimitAdcExceeded. That pins one combination. It cannot tell a correct mapping from one that happens to give the same two flags for 0x24. Examples are swapped bit positions, or a decoder that returns this pair whenever any bit is set. It also says nothing about a code of zero. I add a Theory that feeds 0x00, 0x04 and 0x20. For each one I compare ReadErrorCode with the same integer cast to TeGen2Errors. 0x04 and 0x20 are the two bits that make up 0x24, so each probably stands for exactly one of the two flags in the existing test.

I cast the integer to the enum rather than name the expected flag for each bit, because the file does not show which flag has which value. The cast states the rule the existing test implies: the raw code maps onto the flags bit for bit. I keep the existing test as it is. It still checks the named flags for the combined code, and the new cases sharpen it. Under the present tests, a decoder that reports MemoryCrcError | LowerLimitAdcExceeded for any non-zero code passes. Under the new cases, "--error-code 0x04" must give exactly (TeGen2Errors)0x04, a single flag, so that decoder fails. "--error-code 0x00" must give (TeGen2Errors)0, with no flag set.

The option string is built by joining "--error-code " and the hex text. That is the same shape as the existing "--error-code 0x24" argument, so the stand-in parses it the same way. The tool is created exactly as in the other TeGen2 tests, with NullLogger.Instance, device.Address, true and false. The image is the all-zero 2816 bytes, since neither test reads memory.

For the measure-mode test, I store MeasureMode into locals before CloseConnection and assert afterwards. Most of the other tests make their last assertions after closing too, so here closing always happens before an assertion can throw. No handler is attached to MeasurementDataReceived, so the frames that stream while the mode is on are simply not observed.

@@ -135,6 +135,23 @@
         }
 
         [Fact]
+        public void TeGen2MeasureModeFollowsTheRequest()
+        {
+            using var device = DeviceStandIn.Serial("tegen2", new byte[2816]);
+            var tool = new TeGen2Transducer(NullLogger.Instance, device.Address, true, false);
+
+            tool.SetMeasureMode(true);
+            var on = tool.MeasureMode;
+            tool.SetMeasureMode(false);
+            var off = tool.MeasureMode;
+            tool.CloseConnection();
+
+            // Without "--nak" the tool accepts both switches, so MeasureMode follows each request.
+            Assert.True(on);
+            Assert.False(off);
+        }
+
+        [Fact]
         public void TeGen2ReadsTheErrorCode()
         {
             using var device = DeviceStandIn.Serial("tegen2", new byte[2816], "--error-code 0x24");
@@ -143,6 +160,24 @@
             var code = tool.ReadErrorCode();
             tool.CloseConnection();
             Assert.Equal(TeGen2Transducer.TeGen2Errors.MemoryCrcError | TeGen2Transducer.TeGen2Errors.LowerLimitAdcExceeded, code);
+        }
+
+        /// <summary>
+        /// Each bit of the code maps onto the flag with the same value: no bit gives no flag, and
+        /// 0x04 and 0x20, the two halves of 0x24, each give one flag alone.
+        /// </summary>
+        [Theory]
+        [InlineData("0x00", 0x00)]
+        [InlineData("0x04", 0x04)]
+        [InlineData("0x20", 0x20)]
+        public void TeGen2ReadsASingleErrorBit(string option, int expected)
+        {
+            using var device = DeviceStandIn.Serial("tegen2", new byte[2816], "--error-code " + option);
+            var tool = new TeGen2Transducer(NullLogger.Instance, device.Address, true, false);
+
+            var code = tool.ReadErrorCode();
+            tool.CloseConnection();
+            Assert.Equal((TeGen2Transducer.TeGen2Errors)expected, code);
         }
 
         /// <summary>
